When the team survey panel fills in the attribute bonuses, all five positions repeat the same steps: compare the attribute id with two accepted ids and write the value to the matching label. Only the ids and labels differ, so the pairing that matters is hard to read and a slip in one position is easy to miss. Please remove that repetition so each position simply states which id belongs to which label. This is a tidy-up only: every label must show what it shows today, and ids a position does not accept must still be ignored.

The switch on position has five cases: postion_sg, postion_pg, postion_sf, postion_pf and postion_c. Each one holds the same if and else-if pair. The first branch compares add.attributeId with one number and writes add.attributeValue to that position's first label. The second compares it with another number and writes to the second label. Nothing else happens in any of them, so what looks like five pieces of logic is really one rule applied to five sets of ids and labels.

The real information is small: SG takes 3 and 2, PG takes 5 and 7, SF takes 1 and 2, PF takes 6 and 8, and C takes 1 and 6. Today each pair is spread over eight lines of comparisons, braces and string conversion. To check one position against the table, I have to pick two numbers and two label names out of that. A copied block with one label left over from its neighbour would compile and look entirely ordinary.

The ids also overlap between positions, which makes this more than a matter of taste. Id 1 goes to the first label for both SF and C. Id 2 goes to the second label for both SG and SF. Id 6 is the first label for PF but the second for C. An id therefore cannot be resolved without its position, and the slot order cannot be guessed from the number. The pairing has to stay explicit per position, and it should be easy to read across all five.

I want a single private method, SetPosAttribute, that holds the rule once. It receives the addition, the first id with its label, and the second id with its label. Each case then becomes one call with its own pairs, placed next to the position it serves. Keeping id and label adjacent in the argument list means the call reads as two pairs, and the five calls can be compared at a glance.

The obvious alternative is a lookup table keyed by position and attribute id, which would make the switch disappear as well. I decide against it. The labels are instance fields, so the table would have to be built on the panel object at some point, and I would need a separate path for a position with no entry. That adds state and a lifetime question to replace ten fixed pairs. The switch already selects the position clearly; only the bodies are repetitive.

Merging cases that share an id is another possibility, but it does not work well here. SF and C agree on id 1 and then differ on the second id, and even where the id agrees the target labels are different. Any such merge would need a further check on position inside it, which is harder to follow than what stands there now.

Two worked inputs confirm that the result is unchanged. Take an SG addition with attributeId 3 and attributeValue 12. At present the first comparison matches and lb_sg_attr1 reads "12". With the new call, attrId1 is 3, the same comparison matches, and the same label gets "12". Now take a C addition with attributeId 6 and value 20. Today the check against 1 fails, the check against 6 succeeds, and lb_c_attr2 reads "20". The call for C passes 1 first and 6 second, so it ends in the same place.

The case that must not drift is an id the position does not accept. An SG addition with attributeId 5 matches neither 3 nor 2, so both SG labels are left alone, even though 5 is meaningful for PG. The shared method keeps the else-if and has no final else, so it also does nothing there. Repeated additions for one slot still overwrite each other in the order they arrive, because each call writes the label directly, just as each branch does now.

The id parameters need a type. The present code compares attributeId with plain literals, which suits any integer type, and the field is probably int or uint. I choose uint because the literals convert to it without a cast and the comparison compiles against either of those. The value is still converted with ToString on the field itself, so its text does not depend on the parameter types. The method stays private, and the label fields keep their names, which matters because the tests read several of them directly.

The existing tests already pin "55" and "51" on the two PG labels after a Show, which guards one pair. The likeliest mistake in this work is a swapped id or label in a single call, so a good test covers all ten pairs with distinct values, making any swap visible. It should also include an addition whose id belongs to another position, for example SG with 5, and check that neither SG label changes because of it.

@@ -103,67 +103,48 @@
             {
                 case EPlayPosition.postion_sg:
                     {
-                        if (add.attributeId == 3)
-                        {
-                            lb_sg_attr1.text = add.attributeValue.ToString();
-                        }
-                        else if (add.attributeId == 2)
-                        {
-                            lb_sg_attr2.text = add.attributeValue.ToString();
-                        }
+                        SetPosAttribute(add, 3, lb_sg_attr1, 2, lb_sg_attr2);
                     }
                     break;
                 case EPlayPosition.postion_pg:
                     {
-                        if (add.attributeId == 5)
-                        {
-                            lb_pg_attr1.text = add.attributeValue.ToString();
-                        }
-                        else if (add.attributeId == 7)
-                        {
-                            lb_pg_attr2.text = add.attributeValue.ToString();
-                        }
+                        SetPosAttribute(add, 5, lb_pg_attr1, 7, lb_pg_attr2);
                     }
                     break;
                 case EPlayPosition.postion_sf:
                     {
-                        if (add.attributeId == 1)
-                        {
-                            lb_sf_attr1.text = add.attributeValue.ToString();
-                        }
-                        else if (add.attributeId == 2)
-                        {
-                            lb_sf_attr2.text = add.attributeValue.ToString();
-                        }
+                        SetPosAttribute(add, 1, lb_sf_attr1, 2, lb_sf_attr2);
                     }
                     break;
                 case EPlayPosition.postion_pf:
                     {
-                        if (add.attributeId == 6)
-                        {
-                            lb_pf_attr1.text = add.attributeValue.ToString();
-                        }
-                        else if (add.attributeId == 8)
-                        {
-                            lb_pf_attr2.text = add.attributeValue.ToString();
-                        }
+                        SetPosAttribute(add, 6, lb_pf_attr1, 8, lb_pf_attr2);
                     }
                     break;
                 case EPlayPosition.postion_c:
                     {
-                        if (add.attributeId == 1)
-                        {
-                            lb_c_attr1.text = add.attributeValue.ToString();
-                        }
-                        else if (add.attributeId == 6)
-                        {
-                            lb_c_attr2.text = add.attributeValue.ToString();
-                        }
+                        SetPosAttribute(add, 1, lb_c_attr1, 6, lb_c_attr2);
                     }
                     break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the bonus to the label paired with its attribute id. An id that matches neither
+    /// leaves both labels as they are.
+    /// </summary>
+    private void SetPosAttribute(PosAttributeAddition add, uint attrId1, UILabel lb_attr1, uint attrId2, UILabel lb_attr2)
+    {
+        if (add.attributeId == attrId1)
+        {
+            lb_attr1.text = add.attributeValue.ToString();
+        }
+        else if (add.attributeId == attrId2)
+        {
+            lb_attr2.text = add.attributeValue.ToString();
+        }
     }
 
     // 显示
